Sequence lists can only count up. When the From number is larger than the To number, Create List shows a "From Number Should be Less than To Number." warning and keeps the old list. Anyone who wants a countdown list, such as 12 down to 8, has to build it upward and reverse it by hand. A From larger than To should instead produce the same inclusive range in descending order. The zero padding should still match the width of the largest number, and prefix and suffix should still apply. Ascending lists must come out exactly as they do today.

In sequence mode, barcodeListB_Click parses seqFromText and seqToText into seqFromLong and seqToLong. If the first is larger, it shows the "From Number Should be Less than To Number." warning and returns. Otherwise it allocates seqToLong - seqFromLong + 1 slots and fills them by counting i from seqFromLong up to seqToLong. The range itself is a perfectly good list in reverse, so rejecting it is a limitation of the code, not of the input.

The simplest extension is to treat a From larger than To as a descending request. I keep the inclusive range size, now computed from the lower and higher bound, and fill slot i with seqFromLong + i or seqFromLong - i depending on direction. I considered swapping the bounds and reversing the array afterwards. Filling by slot index is clearer and avoids a second pass, and the index arithmetic stays the same for both directions.

There is a subtler dependency in the padding loop. It pads each entry to the length of barcodeList[barcodeList.Length - 1], which is the largest number only because the list ascends. In a descending list the last entry is the smallest, so every entry would be padded to the shortest width, which means no padding at all. The width has to come from the higher bound instead. I compute it once as the length of highLong's text, which also stops the loop from re-reading the last element on every iteration. The field checks accept only digits, so both bounds are non-negative and the higher bound always has the widest text.

Here are some examples. From 8 to 12 today gives 08, 09, 10, 11, 12. With the new lines the low bound is 8, the high bound is 12 and the width is 2, so the output is the same. From 12 to 8 today shows the warning and leaves the list untouched. With the new lines it gives 12, 11, 10, 09, 08. From 100 to 98 gives 100, 099, 098. A blank To with From 5 used to warn, because a blank bound parses as 0. Now it yields 5, 4, 3, 2, 1, 0. Equal bounds still give a single entry.

The warning message disappears entirely, since no input is rejected for order any more. That is the one behaviour change a user will notice. The early return that went with it also goes. The prefix and suffix loop and the list box refresh that follow the padding probably need nothing, because they work on whatever array was built.

Two comments become wrong and need mending. The summary on seqTo_TextChanged calls that field the upper bound of the sequence, which is no longer necessarily true. The padding comment speaks of the "last, largest number", so I reword it to say the largest number, whichever end it sits at. I also add a line to the header comment so the descending behaviour is documented where the modes are described. No names change, so the form's constructor and the test fixture that creates the form are unaffected.

One edge case is unchanged rather than fixed. A huge range still allocates an enormous array in either direction. That was true before and is outside this change. The array is still indexed with a long, as the old fill loop did. The digit-only check keeps both bounds non-negative, but not small: highLong - lowLong + 1 can still overflow when the range runs from 0 to long's maximum.

A test should pin four things. A descending range comes out in descending order with padding to the wider bound, using 100 down to 98. An ascending range is identical to today's output. Equal bounds give exactly one entry. A blank To with a non-blank From now counts down to zero instead of warning.

@@ -4,7 +4,8 @@
  * string field, and the digit-only fields roll back edits their check rejects. The Create List
  * click reads those fields rather than the boxes, except for the constant value. Every path that
  * changes the list ends with showItemCount. A demo flag blocks saving and shows the purchase menu
- * item, and buy() may open a web page when the form closes.
+ * item, and buy() may open a web page when the form closes. A sequence list counts down when
+ * its From number is larger than its To number.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,8 @@
         }
 
         /// <summary>
-        /// Same rollback as seqFrom_TextChanged, for the upper bound of the sequence.
+        /// Same rollback as seqFrom_TextChanged, for the other end of the sequence, which may be
+        /// below the start when the list counts down.
         /// </summary>
         private void seqTo_TextChanged(object sender, EventArgs e)
         {
@@ -304,28 +306,26 @@
                 long.TryParse(seqFromText, out seqFromLong);
                 long.TryParse(seqToText, out seqToLong);
 
-                if (seqFromLong > seqToLong)
-                {
-                    MessageBox.Show("From Number Should be Less than To Number."
-                        , "List Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    return;
-                }
-
-                // Inclusive range, so from 8 to 12 gives 5 entries.
-                string[] barcodeList = new string[((seqToLong - seqFromLong) + 1)];
-                for (long i = seqFromLong; i <= seqToLong; i++)
-                {
-                    barcodeList[i - seqFromLong] = "" + i;
-                }
-
-                // Left-pads each number with zeros to the width of the last, largest number: from
-                // 8 to 12 gives 08, 09, 10, 11, 12.
+                // A From larger than To counts down instead of counting up.
+                bool descending = seqFromLong > seqToLong;
+                long lowLong = descending ? seqToLong : seqFromLong;
+                long highLong = descending ? seqFromLong : seqToLong;
+
+                // Inclusive range either way, so from 8 to 12 or from 12 to 8 gives 5 entries.
+                string[] barcodeList = new string[((highLong - lowLong) + 1)];
+                for (long i = 0; i < barcodeList.Length; i++)
+                {
+                    barcodeList[i] = "" + (descending ? seqFromLong - i : seqFromLong + i);
+                }
+
+                // Left-pads each number with zeros to the width of the largest number, whichever
+                // end it is at: from 8 to 12 gives 08, 09, 10, 11, 12 and from 12 to 8 gives
+                // 12, 11, 10, 09, 08.
+                int padWidth = ("" + highLong).Length;
                 for (int j = 0; j < barcodeList.Length; j++)
                 {
                     String temp = "";
-                    for (int k = 0; k < barcodeList[barcodeList.Length - 1].Length - barcodeList[j].Length;
-                    k++)
+                    for (int k = 0; k < padWidth - barcodeList[j].Length; k++)
                     {
                         temp = "0" + temp;
                     }
